The console phone misjudges commands that a page's XAML disables. A command is refused as soon as one of its elements is disabled, even if another element still offers it. An IsEnabled binding with a converter is read as if the converter were absent, so an inverted flag blocks a usable button. Flags bound through a dotted path or Path= are missed, so a disabled button can be tapped. The page description never marks a command that XAML disables. Tapping should follow what a user could really tap, and the description should show commands disabled in XAML as disabled.

The phone decides whether a command can be tapped in two steps: Tap asks CanExecute, then asks DisabledInXaml whether the page's markup blocks it. The second answer comes from a search over the page's elements. It is true when any element binds Command to the name, binds IsEnabled to a property that is currently false, and has no trigger on another binding that sets IsEnabled. The idea is sound, but the search takes several shortcuts, and they fail in both directions.

The first shortcut is the Any over elements. A page may offer the same command twice, say from a toolbar item and from a button. If only the button binds IsEnabled to a false flag, the user can still use the toolbar item, yet the present search finds the button and Tap answers that the command is disabled. The right question is whether every element offering the command is disabled. A command that no element binds must stay tappable, as it is now, so an empty set of elements cannot count as all disabled.

The second shortcut concerns converters. Take IsEnabled="{Binding IsBusy, Converter={StaticResource InverseBool}}" on the only element bound to SaveCommand, with IsBusy false. The present expression captures IsBusy, reads false, finds no trigger and returns true, so Tap returns "SaveCommand is disabled" on an idle page, which is exactly when the button works. With the new check the converter is noticed before the flag is read, the element is not considered disabled, and the command executes.

I considered running the converter instead. That would mean resolving the resource the markup refers to, instantiating it and passing the right parameter, which is a good deal of machinery for one yes or no. The existing code already has a policy for things it does not evaluate: a trigger on another binding gets the benefit of the doubt. Treating a converter the same way fits that policy. The cost is that a busy page with an inverted flag still lets the tap through, which is also what happens today, because the raw value is then true and not false.

The third shortcut is in the Binding expression, which captures a single word. For "{Binding Profile.IsComplete}" it yields Profile, and the lookup then tests whether the Profile object itself is false. It never is, so with IsComplete false the phone taps a button that the page shows as disabled. The wider expression yields Profile.IsComplete, the path is walked one property at a time, the value false is found, and Tap returns "SaveCommand is disabled".

The same expression trips over the explicit form. "{Binding Path=SaveCommand}" yields Path, so an element written that way is never matched to its command and its IsEnabled is never considered. Allowing an optional Path= at the start handles that for Command, IsEnabled and trigger bindings together, since all three go through the same capture. A binding that begins with Source still yields only the word Source, as it does now. Parsing the full markup extension syntax would be more thorough, but the check needs just the leading path and whether a converter is present.

Walking a path raises the question of a null on the way. If Profile is null, the walk ends in null, which is not false, so the element counts as enabled. That matches how a binding without a resolvable source normally leaves IsEnabled at its default of true. A segment that names no property ends the same way, which keeps the tolerance of the current null-conditional lookup.

The trigger rule stays as it is: a trigger on a different binding that sets IsEnabled means the host does not claim to know. The comparison with the flag does become more exact, because whole paths are compared. A trigger on Profile.IsComplete and a flag bound to Profile.IsLocked are now recognised as different bindings, where single words would have made them look identical.

The last gap is in Describe. It writes " (disabled)" from CanExecute alone, so a command blocked only by the markup is printed as a plain [SaveCommand] and then refused when tapped. The console program prints this description before it passes a line to Do, so the screen invites a step that fails. Describe has to consult the same check as Tap; a second copy of the rule there would soon drift away from the first.

Generic commands need some care here. Describe does not mark them on the strength of CanExecute(null), since null says nothing about a typed parameter, and that reasoning still holds. It does not extend to the markup: an element whose IsEnabled is false cannot be tapped whatever parameter it carries. So the XAML check applies to both kinds, and the comment claiming that generic commands are never marked has to change with it.

Describe goes through every command of the view model, and PageXaml builds an XDocument on each call. I therefore let the check take the document as an argument, so that Describe loads it once per description. Tap passes PageXaml() directly, and because the call sits after the CanExecute test, a command refused there still never loads the markup. A missing document simply means that nothing is disabled by XAML.

Tests should pin down each rule on a small page: two elements for one command with one and then both disabled, an inverted flag in both states, a dotted flag including a null in the middle, and the Path= form. For each case except a generic command's own CanExecute, I would assert that the description and the result of the tap agree. It is also worth checking that a command with no element on the page still runs. Visibility remains outside this check: a hidden element with no false IsEnabled flag still counts as offering its command, so the phone leans towards allowing the tap.

@@ -25,10 +25,14 @@
     {
         static readonly Regex ListItem = new Regex(@"^@(\w+)\[(\d+)\]$");
         /// <summary>
-        /// Captures the property name after "{Binding", e.g. "{Binding SaveCommand, Mode=OneWay}"
-        /// yields "SaveCommand".
-        /// </summary>
-        static readonly Regex Binding = new Regex(@"^\{Binding\s+(\w+)");
+        /// Captures the whole path after "{Binding", e.g. "{Binding SaveCommand, Mode=OneWay}"
+        /// yields "SaveCommand" and "{Binding Path=Profile.IsComplete}" yields
+        /// "Profile.IsComplete". A binding that starts with another named argument, such as
+        /// Source, yields only that argument's name.
+        /// </summary>
+        static readonly Regex Binding = new Regex(@"^\{Binding\s+(?:Path\s*=\s*)?(\w+(?:\.\w+)*)");
+        /// <summary>Finds a converter in a binding, e.g. "{Binding IsBusy, Converter={StaticResource Not}}".</summary>
+        static readonly Regex BindingConverter = new Regex(@"\bConverter\s*=");
 
         public App App { get; private set; }
 
@@ -162,8 +166,8 @@
 
         /// <summary>
         /// Reads the command from the named property and converts the optional value to the
-        /// command's parameter type. The command only runs if it is enabled both by CanExecute and
-        /// by the page's XAML.
+        /// command's parameter type. The command only runs if CanExecute allows it and the page's
+        /// XAML does not disable every element that offers it.
         /// </summary>
         public string Tap(string command, string value = null)
         {
@@ -177,25 +181,47 @@
             if (value != null) argument = Value(value, parameterType);
             // Checks the same argument the command will receive, so a command whose CanExecute
             // depends on its parameter is judged correctly.
-            if (!cmd.CanExecute(argument) || DisabledInXaml(target, info.Name)) return $"{command} is disabled";
+            if (!cmd.CanExecute(argument) || DisabledInXaml(PageXaml(), target, info.Name)) return $"{command} is disabled";
             MainLoop.Invoke(() => cmd.Execute(argument));
             return Collect();
         }
 
-        // The page's XAML binds the command's element IsEnabled="{Binding Name}" to a property of the target that is false,
-        // and no trigger of the element on another binding (which the host does not evaluate) may enable it.
-        bool DisabledInXaml(object target, string command)
-        {
-            // Returns the bound property name from an attribute such as Command="{Binding X}", or
-            // null when the attribute is missing or not a binding.
-            string Bound(XElement element, string attribute) => Binding.Match((string)element.Attribute(attribute) ?? "") is var m && m.Success ? m.Groups[1].Value : null;
-            // True only when an element bound to this command also binds IsEnabled to a property
-            // currently false on the target. The element must also contain no trigger on a
-            // different binding that sets IsEnabled; such a trigger is not evaluated here, so it
-            // is given the benefit of the doubt.
-            return PageXaml()?.Descendants().Any(e => Bound(e, "Command") == command
-                && Bound(e, "IsEnabled") is string flag && target.GetType().GetProperty(flag)?.GetValue(target) is false
-                && !e.Descendants().Any(t => t.Attribute("Binding") != null && Bound(t, "Binding") != flag && t.Descendants().Any(s => (string)s.Attribute("Property") == "IsEnabled"))) == true;
+        // The page's XAML offers the command, but only through elements that are disabled now. A command that no element
+        // binds, or that at least one element still offers, is not disabled here.
+        static bool DisabledInXaml(XDocument xaml, object target, string command)
+        {
+            var elements = xaml?.Descendants().Where(e => Bound(e, "Command") == command).ToList();
+            return elements?.Count > 0 && elements.All(e => ElementDisabled(e, target));
+        }
+
+        // The element binds IsEnabled to a value of the target that is false, and nothing that the host does not evaluate
+        // (a converter, or a trigger on another binding) may enable it.
+        static bool ElementDisabled(XElement element, object target)
+        {
+            var flag = Bound(element, "IsEnabled");
+            // A converter may well turn false into true, so the raw value says nothing about the
+            // element and it is given the benefit of the doubt.
+            if (flag == null || BindingConverter.IsMatch((string)element.Attribute("IsEnabled"))) return false;
+            if (!(ReadPath(target, flag) is false)) return false;
+            // The same goes for a trigger on a different binding that sets IsEnabled.
+            return !element.Descendants().Any(t => t.Attribute("Binding") != null && Bound(t, "Binding") != flag
+                && t.Descendants().Any(s => (string)s.Attribute("Property") == "IsEnabled"));
+        }
+
+        // Returns the bound path from an attribute such as Command="{Binding X}", or null when the
+        // attribute is missing or not a binding.
+        static string Bound(XElement element, string attribute)
+        {
+            var m = Binding.Match((string)element.Attribute(attribute) ?? "");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        // Reads a binding path such as "Profile.IsComplete"; null when a segment is missing or null.
+        static object ReadPath(object source, string path)
+        {
+            foreach (var name in path.Split('.'))
+                source = source?.GetType().GetProperty(name)?.GetValue(source);
+            return source;
         }
 
         // The current page's XAML, as the stand-in loader finds it.
@@ -266,6 +292,8 @@
         {
             var text = new StringBuilder();
             var vm = ViewModel;
+            // Loaded once, since every command below is checked against the same XAML.
+            var xaml = PageXaml();
             // The view model's Title wins over the page's own Title.
             var title = vm?.GetType().GetProperty("Title")?.GetValue(vm) as string ?? Page?.Title;
             text.AppendLine($"=== {PageName} \"{title}\"");
@@ -275,10 +303,14 @@
                 foreach (var p in vm.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0 && p.Name != "Title").OrderBy(p => p.Name))
                 {
                     var value = p.GetValue(vm);
-                    // Generic commands are never marked disabled, since calling CanExecute with
+                    // A command that the page's XAML disables is marked, because Tap refuses it.
+                    // CanExecute marks only commands that are not generic, since calling it with
                     // null says nothing about a typed parameter.
                     if (value is ICommand cmd)
-                        text.AppendLine($"  [{p.Name}]{(cmd.CanExecute(null) || p.PropertyType.IsGenericType ? "" : " (disabled)")}");
+                    {
+                        var enabled = (cmd.CanExecute(null) || p.PropertyType.IsGenericType) && !DisabledInXaml(xaml, vm, p.Name);
+                        text.AppendLine($"  [{p.Name}]{(enabled ? "" : " (disabled)")}");
+                    }
                     else if (value is IEnumerable list && !(value is string))
                     {
                         var items = list.Cast<object>().ToList();
